When a saved thematic map fails to load, the reported error does not say which stored value was being restored, and empty layer data shows up only as a null reference. The trace output should identify the value, while error reporting and loading behaviour stay as they are.

The deserialization constructor restores four values inside a single try block: ThematicLayers first, then BackColor, HighlightColor and TranslateToTranslit. Whatever goes wrong, the catch hands the bare exception to ProjectManager.OnDeserializationError, and nothing there records how far the reading got. That matters because a failure part way through skips everything after it: if HighlightColor throws, TranslateToTranslit is never read, and the map carries on with a setting the user did not choose.

The layers entry is the worst case. If it is stored as null, GetValue returns null and the following Parent assignment throws a NullReferenceException, which says nothing about the saved data. I want a separate trace line for that case, and then the same exception as today. Throwing a clearer exception instead is tempting, but it would change the type that OnDeserializationError receives, and its handling of types still has to be checked. For the same reason I do not wrap the exception; I remember the name of the value being restored and write it to the trace, along with the context state and the full exception. The trace comes before the call to the manager, so the record exists even if that call throws.

Two inputs show the difference. With no ThematicLayers entry at all, GetValue throws a SerializationException; today only the manager gets it, and afterwards the trace also names "ThematicLayers". With a null entry, the manager still gets the NullReferenceException, but the trace first says that the stored value is null and then names the same value in the failure line. A successful load writes nothing.

The stored names must stay exactly as they are, since saved projects depend on them, and so must the reading order, since it decides which values a failure skips. A test with a trace listener should pin down both inputs above, check that the manager still receives the original exception, and confirm that a good load is silent. Trace calls are compiled only when TRACE is defined, so the release build settings are worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -29,16 +30,25 @@
 
 		ThematicMap(SerializationInfo information, StreamingContext context) : base(information, context)
 		{
+			// Имя восстанавливаемого значения, для диагностики ошибок.
+			string valueName = "ThematicLayers";
 			try
 			{
-				_thematicLayers = information.GetValue("ThematicLayers", typeof(ThematicLayers)) as ThematicLayers;
+				_thematicLayers = information.GetValue(valueName, typeof(ThematicLayers)) as ThematicLayers;
+				if (_thematicLayers == null)
+					Trace.TraceError("ThematicMap: the stored value \"{0}\" is null.", valueName);
 				_thematicLayers.Parent = this;
-				information.TryGetValue("BackColor", ref _backColor);
-				information.TryGetValue("HighlightColor", ref _highlightColor);
-				information.TryGetValue("TranslateToTranslit", ref _translateToTranslit);
+				valueName = "BackColor";
+				information.TryGetValue(valueName, ref _backColor);
+				valueName = "HighlightColor";
+				information.TryGetValue(valueName, ref _highlightColor);
+				valueName = "TranslateToTranslit";
+				information.TryGetValue(valueName, ref _translateToTranslit);
 			}
 			catch (Exception exc)
 			{
+				Trace.TraceError("ThematicMap: failed to restore \"{0}\" (context state: {1}), values after it are not read. {2}",
+					valueName, context.State, exc);
 				ProjectManager.OnDeserializationError(this, exc);
 			}
 		}
